Ranking values from the ranking XML can grow without limit. Adjustments that scale with counts, such as the ally and card ones, add their adjust value once for each matching card. The card total is only checked against a minimum. A few stacked adjustments can therefore push one card far past everything else in the centre row, and the file cannot stop that except by shrinking the adjust values for every case.

Authors of the ranking file should be able to put an optional upper and lower bound on what a single adjustment contributes, and an optional upper bound on a card's total rating. Entries without these bounds must rate exactly as they do today.

Today a card's rating is computed in CardRanking.CalcValue. It starts from BaseValue, adds whatever each CardRankingAdjustment returns from CalcAdjustment, and returns -1 when the sum falls below MinValue. Otherwise it returns the sum unchanged. The only limit anywhere in this path is that lower threshold. Nothing holds a single adjustment to a range, and nothing holds the total below a ceiling.

That matters because several adjustments are multiplicative in game state. AllyAdjustment returns the faction count times adjust, minus a deck-size limiter, floored at 0. CardAdjustment returns count times adjust with no floor or ceiling at all. Take an ally adjustment with adjust 2 and a deck of 16 or fewer cards. With three faction cards it contributes 6, with six cards it contributes 12, and so on. A ranking author who wants "a bit more value once I have a few of this faction" cannot express that. The only lever today is the adjust value itself, which changes the early slope as well as the late size.

The card total has the same problem. Base 10 with adjustments +4 and -3 gives 11. If several positive adjustments line up, the total can reach a level where the card beats every other candidate in TryAcquire's selection and in AcquireShipToTop. The author cannot say "this card is never worth more than 8 to me".

So I want two optional knobs in the file format. On any adjustment element, maxadjust and minadjust bound what that one adjustment contributes. On a card element, maxvalue caps the total. I pick the names to mirror what is already there: adjust is the existing attribute on adjustment elements, and minvalue is the existing attribute on card elements. An author reading the XML sees the pairs at a glance. When an attribute is absent the bound is null, so every current ranking file rates exactly as before. That is the compatibility guarantee I care most about, because HardAiBehavior probably compares BuyCardRating across several behaviours, and any drift there would change its choices.

For the per-adjustment bounds, the obvious alternative is to clamp inside each subclass's CalcAdjustment. That scatters the logic across AllyAdjustment, CardAdjustment, TurnAdjustment and the rest. It would also miss the count-based adjustments that live in other classes, such as CountcardsAdjustment, PertraderowAdjustment and PerturnAdjustment. I also can't make CalcAdjustment non-virtual and clamp there, because those subclasses override it. Instead I add a non-virtual CalcBoundedAdjustment on the base class. It calls the virtual CalcAdjustment and then applies MaxAdjustment and MinAdjustment when present. CardRanking.CalcValue switches to calling this wrapper, so every adjustment type gets the bounds for free.

Parsing also belongs in the base class. CardRankingAdjustment.ParseNode already reads adjust, and it now also reads maxadjust and minadjust. Every subclass in this file that overrides ParseNode calls base.ParseNode first, as do the count-based adjustment classes elsewhere in the program. So the new attributes are picked up on every element type without touching any subclass.

To read an optional float cleanly, I add a small extension next to the existing GetAttr in XmlNodeExtensions. It returns a nullable float: null when the attribute is missing, otherwise float.Parse of the value. It reuses GetAttr with a null default, so the missing-attribute logic stays in one place. Using float.Parse keeps the same culture behaviour as the existing parsing of base and adjust.

The card maximum is a nullable float MaxValue on CardRanking, set in the constructor's object initializer from maxvalue. I keep MinValue and its int.Parse of minvalue exactly as they are. Changing how minvalue is read is not part of this request, and it would subtly alter which files load.

In CalcValue the ceiling is applied after summing and before the minimum check. Back to the example: base 10 with +4 and -3 gives 11 today. With maxvalue 8 it gives 8, while MinValue stays at its default of 0, so the -1 branch does not trigger. Without maxvalue it still gives 11. With MinValue 12 and no maxvalue it still gives -1. Applying the cap first means a capped value can only fall below the minimum if the cap itself is below the minimum, and I reject that case at load time.

That leads to the edge cases. A maxvalue below the effective minvalue would make the card rate -1 in every position, which is almost certainly an authoring mistake. So the constructor throws a FormatException for it. The same goes for an adjustment whose maxadjust is below its minadjust. Both throws happen inside the existing per-card try block, so the current catch logs the card name and rethrows. A bad entry aborts construction just as any other malformed attribute does today, and the log says which card. Note that because minvalue defaults to 0, a negative maxvalue with no minvalue is rejected too. I think that is right, since such a card could only ever rate -1. Equal bounds are allowed and simply pin the value.

Bounds apply on each side independently. A lone maxadjust leaves negative contributions untouched. A lone minadjust can floor a negative adjustment, for example an auth adjustment with a negative adjust, without capping anything above. For the ally example, adjust 2 with three faction cards in a deck of 16 or fewer gives 6 today and 6 without the new attributes. With maxadjust 4 the ally contribution is 4, so the same card with base 10 rates 14 instead of 16.

I also update the comments that describe the format, since they would otherwise become false or incomplete. The header now describes the optional maximum and the bounded adjustments. The constructor comment about required attributes mentions the maxvalue rule. The CalcValue example shows the cap and where it sits relative to the minimum. The ParseNode comment says that maxadjust and minadjust are optional. Everything callers touch keeps its name and signature: BuyCardRating, CalcValue, CalcAdjustment, ParseNode and the Adjustment property. Subclasses such as AggroAiBehavior and MediumAiBehavior need nothing.

A test should pin down four things. First, a ranking file with none of the new attributes yields identical ratings to today. Second, maxadjust and minadjust clamp a single adjustment's contribution, covering the 6-to-4 ally case and a count-times-adjust card adjustment past its cap. Third, maxvalue caps the total, covering the 11-to-8 case, and the cap is applied before the minimum comparison. Fourth, inverted bounds on either a card or an adjustment make construction throw after logging the card name.

@@ -1,10 +1,11 @@
 /*
  * Ranking-driven AI: card values come from an XML resource and drive buying. The constructor reads
  * each card entry under rankings into a CardRanking keyed by card name, with a base value, an
- * optional minimum and adjustments built by reflection from element names. BuyCardRating returns
- * base plus the sum of the adjustments, which read the AI's counts, the turn, authority and the
- * top-deck flag. TryAcquire, IsTradeUsefulMinAcquire and AcquireShipToTop all rate candidates with
- * it.
+ * optional minimum, an optional maximum and adjustments built by reflection from element names.
+ * Each adjustment may carry its own optional bounds. BuyCardRating returns base plus the sum of
+ * the bounded adjustments, which read the AI's counts, the turn, authority and the top-deck flag,
+ * with the total held at the maximum. TryAcquire, IsTradeUsefulMinAcquire and AcquireShipToTop
+ * all rate candidates with it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
         if (node.Attributes[attr] == null)
             return def;
         return node.Attributes[attr].Value;
+    }
+
+    /// <summary>
+    /// Returns null when the node has no attribute of that name, otherwise the attribute's value
+    /// parsed as a float.
+    /// </summary>
+    public static float? GetFloatAttr(this System.Xml.XmlNode node, String attr)
+    {
+        String s = node.GetAttr(attr, null);
+        if (s == null)
+            return null;
+        return float.Parse(s);
     }
 }
 
@@ -38,7 +51,8 @@
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         doc.LoadXml(xml);
         // Each card needs name and base attributes and an adjustments child; minvalue defaults to
-        // 0. A later entry with the same name replaces an earlier one.
+        // 0, and maxvalue is optional but must not be below minvalue. A later entry with the same
+        // name replaces an earlier one.
         foreach (System.Xml.XmlNode n in doc.SelectNodes("//rankings/card"))
         {
             try
@@ -47,8 +61,11 @@
                 {
                     Card = n.Attributes["name"].Value,
                     BaseValue = float.Parse(n.Attributes["base"].Value),
-                    MinValue = int.Parse(n.GetAttr("minvalue", "0"))
+                    MinValue = int.Parse(n.GetAttr("minvalue", "0")),
+                    MaxValue = n.GetFloatAttr("maxvalue")
                 };
+                if (r.MaxValue.HasValue && r.MaxValue.Value < r.MinValue)
+                    throw new FormatException("maxvalue " + r.MaxValue.Value + " is below minvalue " + r.MinValue);
                 foreach (System.Xml.XmlNode adjn in n.SelectSingleNode("adjustments").ChildNodes)
                 {
                     // Only elements become adjustments; text and comment nodes between them are
@@ -194,16 +211,22 @@
     public float BaseValue { get; set; }
     public float MinValue { get; set; }
     /// <summary>
+    /// Upper bound on the rating, or null for none.
+    /// </summary>
+    public float? MaxValue { get; set; }
+    /// <summary>
     /// Example: base 10 with adjustments +4 and -3 gives 11; with MinValue 12 the result is -1
-    /// instead.
+    /// instead, and with MaxValue 8 the result is 8. The cap is applied before the minimum check.
     /// </summary>
     public float CalcValue(GameCard gc, GameAI ai)
     {
         float val = BaseValue;
         foreach (CardRankingAdjustment ad in Adjustments)
         {
-            val += ad.CalcAdjustment(gc, ai);
-        }
+            val += ad.CalcBoundedAdjustment(gc, ai);
+        }
+        if (MaxValue.HasValue && val > MaxValue.Value)
+            val = MaxValue.Value;
         if (val < MinValue)
             return -1;
         return val;
@@ -215,15 +238,38 @@
 public class CardRankingAdjustment
 {
     public float Adjustment { get; set; }
+    // Optional bounds on what this one adjustment contributes, from the maxadjust and minadjust
+    // attributes; null means unbounded on that side.
+    public float? MaxAdjustment { get; set; }
+    public float? MinAdjustment { get; set; }
     public virtual void ParseNode(System.Xml.XmlNode node)
     {
-        // Every adjustment element needs an adjust attribute.
+        // Every adjustment element needs an adjust attribute; maxadjust and minadjust are
+        // optional, and maxadjust must not be below minadjust.
         Adjustment = float.Parse(node.Attributes["adjust"].Value);
+        MaxAdjustment = node.GetFloatAttr("maxadjust");
+        MinAdjustment = node.GetFloatAttr("minadjust");
+        if (MaxAdjustment.HasValue && MinAdjustment.HasValue && MaxAdjustment.Value < MinAdjustment.Value)
+            throw new FormatException("maxadjust " + MaxAdjustment.Value + " is below minadjust " + MinAdjustment.Value);
     }
 
     public virtual float CalcAdjustment(GameCard gc, GameAI ai)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// CalcAdjustment held within the optional bounds. Example: an ally adjustment of 2 with three
+    /// faction cards and a deck of 16 or fewer gives 6, and with maxadjust 4 contributes 4.
+    /// </summary>
+    public float CalcBoundedAdjustment(GameCard gc, GameAI ai)
+    {
+        float val = CalcAdjustment(gc, ai);
+        if (MaxAdjustment.HasValue && val > MaxAdjustment.Value)
+            val = MaxAdjustment.Value;
+        if (MinAdjustment.HasValue && val < MinAdjustment.Value)
+            val = MinAdjustment.Value;
+        return val;
     }
 }
 class AllyAdjustment : CardRankingAdjustment
